Everything on the shared debug canvas is laid out one unit to one screen pixel, so the panels and their text shrink to a sliver on a high-resolution display and there is no way to enlarge them. Let a developer choose how large the canvas content appears, either by a fixed factor or by naming a screen size the layout is designed for. The choice must survive a scene change, which destroys the canvas. Layout code also needs the current factor, and a way to turn screen pixels into canvas distances. Without a choice, everything looks as today.

The canvas behind all the debug controls is made in getOrCreateCanvas. It gets a Canvas in ScreenSpaceOverlay mode, a CanvasScaler and a GraphicRaycaster, and nothing is set on the scaler. A fresh CanvasScaler works in constant pixel size mode with a factor of 1, so one canvas unit is always one screen pixel. The class summary says the same when it calls positions and sizes canvas pixels.

That is fine on a small window and poor on a dense one. A control that setRectTransform gives a size of (200, 30) covers 200 by 30 pixels everywhere. On a 720 pixel high window that is about 4 percent of the height; on a 2160 pixel high screen it is about 1.4 percent, and its label shrinks with it. The component that could correct this is already on the canvas, but nothing here offers a way to configure it.

A developer could fetch the scaler from the returned GameObject and set it up by hand. That setting would live only as long as the canvas, and the comment on getOrCreateCanvas says that a scene change destroys the canvas and the next call makes another. The hand-made setting would be gone without a sign. So the wanted scaling has to be remembered beside myCanvas, in static fields, and put on each canvas as it is made.

I see two honest ways to ask for a size. One is a plain factor, which suits a developer who just wants everything twice as big. The other is a reference resolution, which suits panels designed for a certain window and shown on many. CanvasScaler supports both, so setCanvasScale and setCanvasReferenceResolution only store the wish and hand it over. The last call wins, because each sets the mode as well as its own value.

The alternative is to multiply inside setRectTransform and setRectTransformOffsets. I reject it: font sizes and any prefab placed on the canvas would not follow, and controls already laid out would keep their old size. Scaling at the canvas covers all of them in one place and leaves the layout numbers alone.

For the reference resolution the scaler needs a rule for screens of a different shape. I choose Expand, which takes the smaller of the width ratio and the height ratio. The canvas then never becomes smaller than the reference in either direction, so a panel that fits the reference also fits the screen. Blending width and height would let one side fall short, and for debug panels losing a button off the edge is worse than having some spare room.

With a reference of 1280 by 720 on a 3840 by 2160 screen, both ratios are 3, so the (200, 30) control covers 600 by 90 pixels instead of 200 by 30. On a 2560 by 1080 screen the ratios are 2 and 1.5, the factor is 1.5, and the control covers 300 by 45. With a fixed factor of 2 it covers 400 by 60 on either screen.

Timing needs care. CanvasScaler works out the canvas factor when it is enabled and afterwards in its own regular update. If I only assigned its properties, code that asks for the factor in the same frame would still read the old one, and a panel built right after the change would be placed wrongly. Switching the scaler off, setting it and switching it on again makes it compute at once. The same route serves a new canvas and an existing one. If somebody has deactivated the canvas object, the new factor only arrives when it is activated again, which seems acceptable since nothing is shown until then.

Once the factor can differ from 1, code that mixes Screen.width or a mouse position with canvas layout needs a conversion. getCanvasScale reads the factor from the Canvas itself, so it is right in both modes and also follows a resized window once the scaler has updated. screenToCanvas divides by it: (3840, 2160) at a factor of 3 gives (1280, 720), and at the default factor of 1 it returns its argument. Both make the canvas if there is none, because the factor for a reference resolution is only known there.

The setters behave differently on purpose: they do not create a canvas. Start-up code can then choose a scale without putting an empty UICanvas into the first scene. If a canvas exists it is updated in place; otherwise the stored values wait for getOrCreateCanvas.

Bad input deserves a limit, because a debug setting is easily bound to a slider. A factor of 0 would make the canvas useless, including the control that could bring it back. I clamp the fixed factor to between 0.25 and 8, so 0 becomes 0.25 and 20 becomes 8. Each side of the reference resolution is held to at least 1, which keeps the ratios finite. Clamping fits these small layout helpers better than exceptions do.

Existing callers must see no difference. The stored defaults are constant pixel size and a factor of 1, which is what an untouched CanvasScaler uses, so a program that never calls the new methods gets the same canvas. The signature and return value of getOrCreateCanvas stay as they are, so the debug tools and the colour picker window go on taking the canvas from it. The window assigns transform.parent, which preserves world placement, so on an already enlarged canvas its prefab probably keeps its pixel size. That only matters once someone opts in, and should be checked then.

The comments have to follow. The class summary can no longer speak of canvas pixels, so it speaks of canvas units and says when a unit equals a pixel. setRectTransform gets a short summary with the same unit, the inset description names it too, and the canvas description says that a remade canvas gets the scaling last asked for.

A play mode test should pin down that the factor is 1 when nothing is chosen, that it is 2 immediately after asking for 2, and that it is still 2 after the canvas is destroyed and fetched again. It should also check that 0 gives 0.25, that a fixed factor replaces a reference resolution and the reverse, and that a reference equal to the current screen size gives approximately 1. Because the settings are static, each test has to put the factor back to 1 when it ends.

@@ -7,11 +7,20 @@
 /// <summary>
 /// Factories and layout helpers of the uGUI debug controls (the *Std classes), and the shared screen-space
 /// canvas they are shown on. Each factory makes a new object with a RectTransform, adds the control and calls
-/// its _init. Layout: positions and sizes are canvas pixels, anchors come from AlignmentStd presets.
+/// its _init. Layout: positions and sizes are canvas units, anchors come from AlignmentStd presets. One unit is
+/// one screen pixel unless the canvas is scaled (setCanvasScale, setCanvasReferenceResolution).
 /// </summary>
 public static class UIHelper
 {
+    private const float MIN_CANVAS_SCALE = 0.25f;
+    private const float MAX_CANVAS_SCALE = 8f;
+
     private static GameObject myCanvas;
+
+    // The wanted scaling is kept here and not only on the canvas, because the canvas dies with its scene.
+    private static CanvasScaler.ScaleMode myScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
+    private static float myFixedScale = 1f;
+    private static Vector2 myReferenceResolution; // only used with ScaleWithScreenSize
 
     public static TextStd createText(string name)
     {
@@ -70,6 +79,10 @@
         return button;
     }
 
+    /// <summary>
+    /// Position relative to the anchors and size, both in canvas units; use screenToCanvas for values that
+    /// were measured in screen pixels.
+    /// </summary>
     public static void setRectTransform(RectTransform rectTransform, Vector2 position, Vector2 size)
     {
         rectTransform.anchoredPosition = position;
@@ -77,7 +90,7 @@
     }
 
     /// <summary>
-    /// Insets from the anchor rectangle, both given as positive distances inwards:
+    /// Insets from the anchor rectangle in canvas units, both given as positive distances inwards:
     /// offsetMin (left, bottom) = min, offsetMax (right, top) = -max.
     /// </summary>
     public static void setRectTransformOffsets(RectTransform rectTransform, Vector2 offsetMin, Vector2 offsetMax)
@@ -124,7 +137,8 @@
 
     /// <summary>
     /// The screen-space overlay canvas the debug panels and uGUI prefabs are put on; made on first use
-    /// (and again after a scene change destroyed it).
+    /// (and again after a scene change destroyed it). A canvas made again gets the scaling that was last
+    /// asked for.
     /// </summary>
     public static GameObject getOrCreateCanvas()
     {
@@ -132,10 +146,49 @@
         {
             myCanvas = new GameObject("UICanvas");
             myCanvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-            myCanvas.AddComponent<CanvasScaler>();
+            applyCanvasScaling(myCanvas.AddComponent<CanvasScaler>());
             myCanvas.AddComponent<GraphicRaycaster>();
         }
         return myCanvas;
+    }
+
+    /// <summary>
+    /// Scales everything on the canvas by a fixed factor: with 2, one canvas unit is two screen pixels.
+    /// The factor is limited to MIN_CANVAS_SCALE..MAX_CANVAS_SCALE, so that the controls stay usable.
+    /// Replaces a reference resolution; can be called before the canvas exists.
+    /// </summary>
+    public static void setCanvasScale(float scale)
+    {
+        myScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
+        myFixedScale = Mathf.Clamp(scale, MIN_CANVAS_SCALE, MAX_CANVAS_SCALE);
+        refreshCanvasScaling();
+    }
+
+    /// <summary>
+    /// Scales the canvas with the screen, for a layout designed for the given resolution. The canvas is never
+    /// smaller than the resolution in either direction; on a screen of another shape it is larger in one.
+    /// Replaces a fixed factor; can be called before the canvas exists.
+    /// </summary>
+    public static void setCanvasReferenceResolution(Vector2 resolution)
+    {
+        myScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        myReferenceResolution = new Vector2(Mathf.Max(1f, resolution.x), Mathf.Max(1f, resolution.y));
+        refreshCanvasScaling();
+    }
+
+    /// <summary>Screen pixels per canvas unit at present (makes the canvas if there is none).</summary>
+    public static float getCanvasScale()
+    {
+        return getOrCreateCanvas().GetComponent<Canvas>().scaleFactor;
+    }
+
+    /// <summary>
+    /// Converts a distance in screen pixels, or a position measured from the lower left screen corner,
+    /// to canvas units (makes the canvas if there is none).
+    /// </summary>
+    public static Vector2 screenToCanvas(Vector2 screenPixels)
+    {
+        return screenPixels / getCanvasScale();
     }
 
     /// <summary>
@@ -154,6 +207,34 @@
         });
     }
 
+    private static void refreshCanvasScaling()
+    {
+        if (myCanvas != null)
+        {
+            applyCanvasScaling(myCanvas.GetComponent<CanvasScaler>());
+        }
+    }
+
+    /// <summary>
+    /// Puts the wanted scaling on the scaler. The scaler computes the canvas factor when it is enabled and
+    /// later in its own update, so it is switched off and on to make the new factor valid at once.
+    /// </summary>
+    private static void applyCanvasScaling(CanvasScaler scaler)
+    {
+        scaler.enabled = false;
+        scaler.uiScaleMode = myScaleMode;
+        if (myScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize)
+        {
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+            scaler.referenceResolution = myReferenceResolution;
+        }
+        else
+        {
+            scaler.scaleFactor = myFixedScale;
+        }
+        scaler.enabled = true;
+    }
+
     private static GameObject createObject(string name)
     {
         return new GameObject(name, typeof(RectTransform));
